Several prices in RuleManager that grow at least tenfold per step are computed in float: the assembly line and software prices, the two purchase prices that depend on the number owned, and the parking lot upgrade. At high levels or counts they lose digits, so a price that should be round is not, and past the float range the call throws OverflowException. These BigInteger prices should be exact for the configured values, truncated to whole numbers, and keep growing without a ceiling. Signatures, the float-returning GetRestUpgradeBuy and results at the first level must stay as they are.

The prices in question all have the same shape. GetUpgradeCanavBuyCost, GetUpgradeCanavRJCost, GetRestBuyCost, GetGymBuy and GetTCCUpgradeTccCost each take a base value, multiply it by UnityEngine.Mathf.Pow of a fixed multiplier, and cast the product to BigInteger. The return type promises unlimited whole numbers, but the value has already been through a float by the time it becomes a BigInteger. The cast cannot restore what the float has lost.

Two separate failures follow. A float carries 24 bits of significand, so most large powers of ten are already rounded when Mathf.Pow returns them. A float also ends at about 3.4e38, after which the product is infinity, and casting infinity to BigInteger throws OverflowException. The comment in GetUpgradeCanavBuyCost already admits the second failure.

The line purchase price shows both with a value4 of 1. At lv 5 the power is 1000 to the fourth, and the nearest float to that is 999999995904, so this is the price that comes back instead of 1000000000000. At lv 14 the power is 1e39, which is beyond float, so the method throws. With whole-number arithmetic, lv 5 gives exactly 1000000000000 and lv 14 gives a 1 followed by 39 zeros.

The other methods reach the same wall later. A multiplier of 10 with a base of 1 passes the float range when the exponent is 39, which is lv 40 for the software price and a shouhujiNum of 39 for the two purchase prices. The parking lot price starts from 100 and multiplies by 20.1, so it is still finite at lv 29 and overflows at lv 30.

Moving from float to double is the smallest alternative, but I reject it. It pushes the ceiling out to about 1.8e308 and keeps more digits, yet both failures remain, only further away. It also makes float config values look worse, because 1.1 stored as a float widens to roughly 1.10000002. Since the result is a BigInteger anyway, BigInteger.Pow is the natural tool, and it removes the limit instead of moving it.

BigInteger.Pow only accepts whole bases, while 20.1 is not whole and the config values may not be either. I therefore represent the base and the multiplier each as a numerator over a denominator that is a power of ten. The numerator of the price is the base numerator times the multiplier numerator raised to the number of steps, and the denominator is built in the same way. There is one division, at the very end. BigInteger.Divide truncates toward zero, which is the same direction as the present cast, so the rounding rule does not change.

The multiplier is passed as a decimal, so 20.1m is exactly 201 over 10. At lv 2 the parking lot price is 100 times 201 divided by 10, which is 2010, as its comment says. At lv 4 the exact product is 812060.1, which truncates to 812060. At lv 30 the method returns a 40-digit whole number where it throws today.

The base needs more care because it arrives as a float. If it has no fractional part, casting it straight to BigInteger is exact, even for large values. If it has a fractional part, I convert it to decimal, which rounds a float to seven significant digits and so recovers the figure as it is normally written in a config table. A value4 of 1.1 with a shouhujiNum of 9 then gives 1100000000. Using the exact binary value of the float instead would give 1100000023, which is technically faithful but clearly not the intended price.

Sending every base through decimal would be simpler, but it would damage whole values. The seven-digit rounding turns 16777215 into 16777220, although the float holds that number exactly. A decimal also overflows below the top of the float range. Checking for a whole value first avoids both problems. A fractional float is always small enough to fit in a decimal, so the second branch is safe.

An exponent of zero or less needs its own path. BigInteger.Pow throws for a negative exponent, whereas Mathf.Pow(10, -1) gives 0.1, so a level of 0 currently returns a tenth of the base. I keep the float expression for steps of zero or below. This preserves the present result at the first level, at a count of zero, and for a level below 1, should a caller pass one. None of those cases can overflow from growth, because the power is at most 1.

GetRestUpgradeBuy uses the same base and multiplier as GetGymBuy but returns a float, so it cannot hold the exact figure. A test already expects 5e9f from it for a value4 of 500 and a count of 7, and its signature should not change, so I leave its computation alone. Its comment does have to change, because it claims to give the same number as GetGymBuy. Once GetGymBuy is exact, that only holds while a float can represent the price, and beyond that the float version is an approximation.

I limit the work to BigInteger prices with a multiplier of 10 or more. Their growth reaches the float range within a few dozen steps, and they are the ones where a player would expect a round figure. Slower curves would also change in their last digits if they were converted, and that deserves its own decision. The file's opening comment should state this split, since its present sentence about float results would otherwise describe the converted prices wrongly.

Callers keep the same method names, parameters and return types. Canvas_GymUI passes GetGymBuy directly to MinusMoneyK, and Canvas_RestUIMap2 stores GetRestBuyCost in a BigInteger, so both compile as before. What they can notice is a small correction in the low digits of large prices, and a price where there used to be an exception. Whether EZNumber.serializeNumber has a suffix for such large amounts still has to be checked, but it already receives BigInteger values.

Tests should pin the exact line price at lv 5 and lv 14 with a value4 of 1, and the software price at lv 40 with a value7 of 1. They should cover both purchase prices at a count of 0 and a count of 39, and a fractional base such as 1.1 at a count of 9. For the parking lot, lv 1, 2, 4 and 30 cover the base, the documented value, truncation and the former overflow. A case with lv 0 should confirm that the result is still a tenth of the base, truncated, and the existing GetRestUpgradeBuy assertion should keep passing unchanged.

@@ -3,8 +3,10 @@
  * capacities and rewards. Most results come from config values combined with a power curve or a
  * linear step in the level. The upgrade-canvas formulas replace the level with minLV when the
  * row's maxLV is -1. A few methods read ConfigManager for related rows, or GlobalData for money
- * and totals, and SaleMyCar also changes GlobalData's money. Float results are cast to BigInteger,
- * which truncates toward zero and keeps only the float's precision.
+ * and totals, and SaleMyCar also changes GlobalData's money. BigInteger prices that grow tenfold or
+ * more per step go through GetPowerCost, which works in whole numbers, so they have no upper limit
+ * and lose no digits. The other float results are cast to BigInteger, which truncates toward zero
+ * and keeps only the float's precision.
  */
 using TabToySpace;
 
@@ -163,10 +165,9 @@
     public static System.Numerics.BigInteger GetUpgradeCanavBuyCost(int lv,
         UpgradeCanavsConfigData dataC, UpgradeCanavsConfigData dataFrist)
     {
-        // Each extra level multiplies the cost by 1000: lv 3 gives value4 × 1,000,000. For large
-        // lv the float exceeds its range, and casting infinity to BigInteger throws
-        // OverflowException.
-        return (System.Numerics.BigInteger)(dataFrist.value4 * UnityEngine.Mathf.Pow(1000, lv - 1));
+        // Each extra level multiplies the cost by 1000: lv 3 gives value4 × 1,000,000. The float
+        // range would end near lv 14, so the power is taken in whole numbers.
+        return GetPowerCost(dataFrist.value4, 1000m, lv - 1);
     }
 
     /// <summary>
@@ -180,7 +181,7 @@
         UpgradeCanavsConfigData dataC, UpgradeCanavsConfigData dataFrist)
     {
         // Each level multiplies the cost by 10: lv 4 gives value7 × 1000.
-        return (System.Numerics.BigInteger)(dataFrist.value7 * UnityEngine.Mathf.Pow(10, lv - 1));
+        return GetPowerCost(dataFrist.value7, 10m, lv - 1);
     }
 
     internal static float GetGYSUpgradeCost(int lv)
@@ -260,7 +261,7 @@
     {
         // The price multiplies by 10 for each one already owned: with a count of 0 the price is
         // value4.
-        return (System.Numerics.BigInteger)(datac.value4 * UnityEngine.Mathf.Pow(10, shouhujiNum));
+        return GetPowerCost(datac.value4, 10m, shouhujiNum);
     }
     /// <summary>
     /// 获取护卫队生产线费用
@@ -295,13 +296,14 @@
     /// <returns></returns>
     internal static float GetRestUpgradeBuy(JianZhuData datac, int shouhujiNum)
     {
-        // Same number as GetGymBuy but kept as a float; Floor and the BigInteger cast agree for
-        // positive values.
+        // Same price curve as GetGymBuy but kept as a float, so it is only an approximation once
+        // the price needs more digits than a float holds. GetGymBuy gives the exact price.
         return (float)System.Math.Floor(datac.value4 * UnityEngine.Mathf.Pow(10, (shouhujiNum)));
     }
     internal static System.Numerics.BigInteger GetGymBuy(JianZhuData datac, int shouhujiNum)
     {
-        return (System.Numerics.BigInteger)(datac.value4 * UnityEngine.Mathf.Pow(10, shouhujiNum));
+        // Same curve as GetRestBuyCost.
+        return GetPowerCost(datac.value4, 10m, shouhujiNum);
     }
 
 
@@ -400,7 +402,7 @@
     internal static System.Numerics.BigInteger GetTCCUpgradeTccCost(JianZhuData datac, int lv)
     {
         // Cost multiplies by 20.1 per level: lv 2 costs 2010.
-        return (System.Numerics.BigInteger)(100 * UnityEngine.Mathf.Pow(20.1f, (lv - 1)));
+        return GetPowerCost(100, 20.1m, lv - 1);
     }
     /// <summary>
     /// 计算入口升级费
@@ -467,6 +469,87 @@
         return (System.Numerics.BigInteger)(100 * UnityEngine.Mathf.Pow(2.25f, (lv - 1)));
     }
 
+    #region 大数价格
+
+    /// <summary>
+    /// 计算按倍数增长的价格，全程使用整数运算，不受float范围和精度的限制
+    /// </summary>
+    /// <param name="baseCost">基础价格</param>
+    /// <param name="multiplier">每一步增长的倍数</param>
+    /// <param name="steps">增长的步数</param>
+    /// <returns></returns>
+    private static System.Numerics.BigInteger GetPowerCost(float baseCost, decimal multiplier, int steps)
+    {
+        // BigInteger.Pow rejects negative exponents. Without growth the float formula cannot
+        // overflow, so it serves for zero and negative steps: base 500, multiplier 10 and -1
+        // steps give 50.
+        if (steps <= 0)
+        {
+            return (System.Numerics.BigInteger)(baseCost
+                * UnityEngine.Mathf.Pow((float)multiplier, steps));
+        }
+
+        System.Numerics.BigInteger costTop;
+        System.Numerics.BigInteger costBottom;
+        SplitCost(baseCost, out costTop, out costBottom);
+
+        System.Numerics.BigInteger stepTop;
+        System.Numerics.BigInteger stepBottom;
+        SplitDecimal(multiplier, out stepTop, out stepBottom);
+
+        // Both parts stay whole until the single division at the end, which truncates toward zero
+        // like the BigInteger cast. For example, base 100, multiplier 20.1 and 3 steps give
+        // 100 × 201³ / 10³ = 812060.1, which truncates to 812060.
+        System.Numerics.BigInteger top = costTop * System.Numerics.BigInteger.Pow(stepTop, steps);
+        System.Numerics.BigInteger bottom = costBottom * System.Numerics.BigInteger.Pow(stepBottom, steps);
+        return System.Numerics.BigInteger.Divide(top, bottom);
+    }
+
+    /// <summary>
+    /// 把配置里的float价格拆成分子和分母
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="top">分子</param>
+    /// <param name="bottom">分母</param>
+    private static void SplitCost(float value,
+        out System.Numerics.BigInteger top, out System.Numerics.BigInteger bottom)
+    {
+        // A whole float converts exactly, whatever its size, while decimal would round it to
+        // seven digits.
+        if (value == System.Math.Floor(value))
+        {
+            top = (System.Numerics.BigInteger)value;
+            bottom = System.Numerics.BigInteger.One;
+            return;
+        }
+
+        // For a fraction the seven-digit rounding is wanted: 1.1f becomes 1.1 and not
+        // 1.10000002, so the price keeps the figure written in the config.
+        SplitDecimal((decimal)value, out top, out bottom);
+    }
+
+    /// <summary>
+    /// 把小数拆成分子和分母，分母是10的幂
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="top">分子</param>
+    /// <param name="bottom">分母</param>
+    private static void SplitDecimal(decimal value,
+        out System.Numerics.BigInteger top, out System.Numerics.BigInteger bottom)
+    {
+        bottom = System.Numerics.BigInteger.One;
+        // Shift one decimal place at a time until nothing is left after the point: 20.1 becomes
+        // 201 over 10.
+        while (value != decimal.Truncate(value))
+        {
+            value *= 10;
+            bottom *= 10;
+        }
+        top = (System.Numerics.BigInteger)value;
+    }
+
+    #endregion
+
     internal static string MachineGet(UpgradeCanavsConfigData objC, int lv)
     {
         // This formula uses lv directly rather than lv-1: value1 10, value2 2, value3 1.5 and lv 3
